Node status and progress go wrong when the completed or in-progress apps include one that was not requested for the node. A node whose queued apps are all finished can stay in Processing, and progress can pass 100 percent or report 100 while a requested app is still outstanding. Both results should depend only on the apps asked for, so that the project graph can be trusted. An unrelated running app should no longer make a node look Processing; it should get the status its own apps give, even if that is Unknown. Results without extra apps must stay as they are.

GetNodeStatus and Progress both take sets of ScanAppType bits and compare them with the set that was asked for, called inQueue in one and total in the other. Neither makes sure that the other sets lie inside that one. The XOR tests and the plain bit count are only right when completed and in-progress apps are subsets of the request. Nothing in the signatures promises that, and a node scanned earlier by a further app is probably an ordinary way to break it.

Take inQueue 0b001, inProgress empty and completed 0b011. The first test computes 0b001 ^ 0b011 ^ 0, which is 0b010 and not equal to inQueue, so Unknown is skipped. The second computes 0b001 ^ 0b011, which is 0b010 and non-zero, so the node is Processing. The only queued app is finished, yet the leftover bit keeps the node busy for as long as it is set. With the extra bit dropped, done is 0b001, running is empty, both tests fail and the method falls through to Scanned.

Progress has the same flaw with a more misleading face. A total of 0b001 with completed 0b011 gives 2 / 1 * 100, so 200. Worse, a total of 0b011 with completed 0b101 counts two bits against two and reports 100, although one requested app has not finished. Counting only the bits shared with the total gives 1 of 2, so 50, and the first example gives 100.

Clamping the percentage to 100 would be the smaller fix, but it only hides the first case. The second already reads exactly 100 and would stay wrong, because an unrelated app stands in for a missing one. The mistake is in what gets counted, so I intersect the sets before any counting or comparing. One small private helper, LimitTo, does that for both methods, which keeps the status and the percentage on the same rule. It stays private because callers can go on passing the sets they already hold.

Once the sets are confined, I also want the conditions to be readable. Comparing inQueue ^ completed ^ inProgress with inQueue is just a test of whether completed equals inProgress, since XOR with the same value cancels out. The other condition relies on ^ binding tighter than |, and it means that something is running or that the completed set differs from the queue. Writing them as done == running and running != None || done != inQueue keeps the same decisions for subset inputs. The existing comment on the Unknown branch talks about an app in progress but not completed, which is not what the test checks, so I reword it.

The Unknown rule itself I leave alone. It covers a queue where nothing has started and nothing is done, and also the case where the same apps are marked both running and completed. One might argue that the latter should be Scanned when the whole queue is done, but that is a separate decision about what those marks mean, and it would alter results for inputs that have no extra apps.

Some answers do move from Processing to Unknown. With inQueue 0b001, inProgress 0b010 and nothing completed, the present code says Processing on the strength of an app the node never queued. After confinement both sets are empty, so the node gets the same Unknown as any untouched queue. That matches the existing comment, which speaks of any queued app currently scanning. Nothing moves out of Unknown: if the two sets are equal before confinement, they are equal after it.

Tests should pin the two Progress examples at 100 and 50, the finished node with an extra completed app at Scanned, and the unrelated running app at Unknown. A sweep over small subset inputs comparing against the XOR formulas would guard the rewritten conditions. The existing check that NumberOfSetBits(0b1011) is 3 is unaffected, as I do not touch the counting. I also keep the misspelled comleted parameter name, because a caller could be passing it by name.

@@ -19,6 +19,20 @@
             return (((i + (i >> 4)) & 0x0F0F0F0F) * 0x01010101) >> 24;
         }
 
+        /// <summary>
+        /// Keeps only those apps that were asked for; for example 0b101 limited to 0b011 gives 0b001.
+        /// </summary>
+        private static ScanAppType LimitTo(this ScanAppType apps, ScanAppType requested)
+        {
+            return apps & requested;
+        }
+
+        /// <summary>
+        /// Status of a node judged by its queued apps only. Apps that are in progress or completed
+        /// without being in the queue are ignored, so they can't keep a finished node in processing.
+        /// For example, with 0b001 in the queue and nothing in progress:
+        /// completed 0b011 gives Scanned, completed 0b010 gives Unknown.
+        /// </summary>
         public static NodeStatus GetNodeStatus(this ScanAppType inQueue, ScanAppType inProgress, ScanAppType completed)
         {
             // If no app int the queue
@@ -26,13 +40,17 @@
             {
                 return NodeStatus.Scanned;
             }
-            // if queued app is in progress but not completed, it's possibly failed
-            if ((inQueue ^ completed ^ inProgress) == inQueue)
+            var running = inProgress.LimitTo(inQueue);
+            var done = completed.LimitTo(inQueue);
+
+            // if nothing is started and nothing is done, or the same apps are marked as both,
+            // the real state can't be told, it's possibly failed
+            if (done == running)
             {
                 return NodeStatus.Unknown;
             }
-            // if any queued app is currently scanning
-            if ((inQueue ^ completed | inProgress) != 0)
+            // if any queued app is currently scanning or is not completed yet
+            if (running != ScanAppType.None || done != inQueue)
             {
                 return NodeStatus.Processing;
             }
@@ -43,6 +61,8 @@
         /// <summary>
         /// Percentage of apps done, taken from bit counts. For example, 1 of 3 bits gives 33.33,
         /// which the cast truncates to 33. An empty total means nothing is left, so it reports 100.
+        /// Completed apps outside of the total are not counted: total 0b011 with completed 0b101
+        /// gives 50, and the result never goes over 100.
         /// </summary>
         public static short Progress(this ScanAppType total, ScanAppType comleted)
         {
@@ -52,7 +72,9 @@
                 return 100;
             }
             var totalNumber = NumberOfSetBits((int) total);
-            return (short)((decimal)NumberOfSetBits((int)comleted)/totalNumber*100);
+            // an extra app must not stand in for a requested one that is still missing
+            var completedNumber = NumberOfSetBits((int) comleted.LimitTo(total));
+            return (short)((decimal)completedNumber/totalNumber*100);
         }
 
         public static void UpdateNodeStatus(this Node node, NodeStatus status, ScanAppType core)
